Quoted searches are only recognised when the quote marks are the very first and very last characters of the query. A query such as ` "red car" ` with stray spaces, which is common when text comes from a search box or a URL, silently falls back to ordinary any-word matching. When a quoted query is recognised, the quotes stay in the text sent to Elasticsearch. A lone `"` is also treated as a phrase. Quoted queries should reliably mean "match this exact phrase" in all three text searches: every index, app builder data and applications. Every response should still echo the query exactly as it was sent.

Three methods decide how a text query is matched: FilteredSearchAll, FilteredSearchAppBuilder and SearchApplication. Each starts with BestFields and switches to Phrase when query.StartsWith("\"") and query.EndsWith("\"") are both true. After that, the untouched query string goes into every multi-match clause. The quote test decides two things at once: the Type of the main multi-match, and whether the cross-fields clause joins the must list. So a wrong answer changes which documents match, not only how they rank.

The test is too literal in three ways. First, it looks at the raw string. One leading or trailing space makes StartsWith or EndsWith false, and the search quietly becomes a best-fields search. The cross-fields must clause is then added as well. Second, a single quote character passes both checks, because StartsWith and EndsWith look at the same character. Third, when the phrase branch is taken, the quotes are not removed. The comment in FilteredSearchAll even says "with the quotes left in the text". That means the phrase clause and the AND-operator premium clause both receive text that begins and ends with a quote mark.

Take ` "red car"` with a leading space. Today StartsWith fails, so queryType stays BestFields. The main clause matches documents containing red or car, and the cross-fields clause is added too. A user who typed a quoted phrase gets documents that merely mention either word. With the fix, the trimmed text starts and ends with a quote, the inner text is "red car", and the search runs as a phrase on "red car". The cross-fields clause is left out, exactly as for a correctly quoted query today.

For the plain case `"red car"`, today's result is Phrase with Query set to the full string, quotes included. With a standard analyzer the quotes are dropped during analysis, so the tokens end up the same. But the fields searched include _primarySearch, _secondarySearch, _regularSearch and, in two of the methods, attachment.content. Their analyzers are defined in the index mappings, and probably not all of them strip punctuation. With a whitespace-style analyzer, the tokens would be `"red` and `car"`, and the phrase would never match. Sending "red car" removes that dependency. The quotes are syntax meant for this service, not for the index.

For a lone `"`, today's code picks Phrase with the text `"`. With the fix, a trimmed string shorter than two characters is never a phrase, so the query stays BestFields with the original text. In practice both versions probably match nothing, because a quote mark analyzes to no tokens. Still, the type chosen should follow a rule that makes sense. The same goes for `""` or `"   "`: the text between the quotes is blank, so I keep BestFields and the original string rather than issue a phrase query on nothing.

I want this rule in one place. Three copies of the detection already exist and already drift apart in their comments. I'm adding a private helper next to DateScoreQuery and DateTimeFilter, since those are the other small query-building pieces the builders share. It takes the query and returns two things: the text to search, and the TextQueryType through an out parameter. For non-phrase queries it returns the query unchanged, not trimmed. That way nothing changes for ordinary searches: the exact string that reaches Elasticsearch today still reaches it.

There is a second design question: how each builder uses the returned text. The obvious option is a new local, but then I would have to change the Query assignment in MainQuery, the cross-fields query and PremiumQuery in all three methods. That is nine scattered assignments, and missing one would let a single clause keep searching the quoted text. Reassigning query right after detection is more robust, because every clause built afterwards automatically uses the cleaned text. In the two Filtered builders this is safe. C# passes the string reference by value, so reassigning the parameter cannot change what the calling public method holds. That caller passes its own copy to the response builder, so the echoed query stays the original.

SearchApplication is different, because the same method builds the request and the response. It ends by passing query to ApplicationSearchResponse. If I reassigned query there with nothing else, the response would echo "red car" instead of the quoted text the caller sent. That is a visible change the task does not ask for. So before reassigning, I save the caller's query in a local and pass that local to ApplicationSearchResponse. This keeps all three entry points consistent: each echoes what it was given.

I also considered treating queries with quotes inside them, such as `"red" "car"`, as something other than one phrase. Today that string passes the test and becomes a phrase over `"red" "car"`, which most analyzers probably read as the phrase "red car". Changing it would mean deciding between any-word matching and all-exact-terms matching, and that is a product decision, not a bug. With the new rule, that input still becomes a phrase, just without the outer quotes. The inner quotes stay where they are today.

Null handling stays the same. Today StartsWith throws a NullReferenceException on a null query. The helper calls Trim first, which throws the same exception. The comments saying query must not be null stay accurate, and I reword the one in FilteredSearchAll so it names Trim instead of StartsWith. That comment also claims the quotes are left in the text, which will no longer be true, so it has to change.

Everything after detection keeps working as before, because it only looks at queryType. "For a quoted query the cross-fields clause is left out" is still true, and queryType != Phrase still guards the cross-fields clause in all three places. PremiumQuery still joins as a should clause in every case. Now it searches the unquoted text when the query is a phrase, which is the right input for an AND-operator best-fields match. The search fields, boosts, sort, highlighting and the from arithmetic stay untouched.

Beyond the three builders, nothing needs to change. The helper is private, no signature changes, and the other parts of this partial class only call DateScoreQuery, DateTimeFilter and RangeDateTime, none of which this touches. The public methods keep their parameters and what they return, apart from the corrected matching.

A test should check the request the client sends, because the helper's effect appears in the request body. For `"red car"` and for ` "red car" `, the main multi-match should have type phrase and query "red car", and the cross-fields clause should be absent. For `red car` the type should be best_fields, the query should be `red car` unchanged, and the cross-fields clause should be present. For `"` and `""` the type should be best_fields and the query the original string. On the response side, SearchApplication with ` "red car" ` should echo the query with its spaces and quotes intact. The same input through SearchAll and SearchAppBuilder should do the same.

The helper's edge cases are small enough to list in its summary: trimming, the two-character minimum, blank inner text, and returning the untrimmed query for anything that is not a phrase. That way the next person touching one of the search builders sees one rule to follow instead of three slightly different comments.

@@ -133,6 +133,35 @@
             };
         }
 
+        /// <summary>
+        /// Works out how a text query is matched. A query whose trimmed text is wrapped in double
+        /// quotes, such as "\"red car\"" or " \"red car\" ", is matched as a phrase on the text
+        /// between the quotes, with the quotes themselves removed. Anything else, including a lone
+        /// quote or quotes around blank text, is matched with best fields on the query exactly as
+        /// given. The query must not be null.
+        /// </summary>
+        private string SearchText(string query, out Nest.TextQueryType queryType)
+        {
+            queryType = Nest.TextQueryType.BestFields;
+
+            string trimmed = query.Trim();
+            // Both ends must be separate quote characters, so a single "\"" is not a phrase.
+            if (trimmed.Length < 2 || !trimmed.StartsWith("\"") || !trimmed.EndsWith("\""))
+            {
+                return query;
+            }
+
+            // The quotes only mark the phrase; what is searched is the text between them.
+            string phrase = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            if (phrase.Length == 0)
+            {
+                return query;
+            }
+
+            queryType = Nest.TextQueryType.Phrase;
+            return phrase;
+        }
+
         private ISearchResponse<dynamic> FilteredMatchAll(SearchFilter filter, int page, int pageSize)
         {
             // Pages are 1-based: page 1 with pageSize 20 gives from 0, page 3 gives from 40.
@@ -248,14 +277,11 @@
 
         private ISearchResponse<dynamic> FilteredSearchAll(string query, SearchFilter filter, int page, int pageSize)
         {
-            // Type of query to use
-            Nest.TextQueryType queryType = Nest.TextQueryType.BestFields;
-            // A query wrapped in double quotes, such as "\"red car\"", switches to phrase matching
-            // with the quotes left in the text; query must not be null or StartsWith throws.
-            if (query.StartsWith("\"") && query.EndsWith("\""))
-            {
-                queryType = Nest.TextQueryType.Phrase;
-            }
+            // Type of query to use. A query wrapped in double quotes, such as "\"red car\"", even
+            // with spaces around it, switches to phrase matching on the text between the quotes,
+            // and every clause below searches that text; query must not be null or Trim throws.
+            Nest.TextQueryType queryType;
+            query = SearchText(query, out queryType);
 
             // Same 1-based paging as in the match-all builders.
             int from = (page - 1) * pageSize;
@@ -484,12 +510,10 @@
         /// </summary>
         private ISearchResponse<AppBuilder> FilteredSearchAppBuilder(string indexName, string query, SearchFilter filter, int page, int pageSize)
         {
-            // Type of query to use
-            Nest.TextQueryType queryType = Nest.TextQueryType.BestFields;
-            if (query.StartsWith("\"") && query.EndsWith("\""))
-            {
-                queryType = Nest.TextQueryType.Phrase;
-            }
+            // Type of query to use; same quote rule as FilteredSearchAll, so a quoted query is
+            // searched as a phrase without its quotes.
+            Nest.TextQueryType queryType;
+            query = SearchText(query, out queryType);
 
             int from = (page - 1) * pageSize;
 
@@ -625,13 +649,13 @@
         /// <returns>SearchResponse object.</returns>
         public SearchResponse SearchApplication(string query, int page, int pageSize)
         {
-            // Type of query to use
-            Nest.TextQueryType queryType = Nest.TextQueryType.BestFields;
-            // Same quote rule as the other text searches; query must not be null.
-            if (query.StartsWith("\"") && query.EndsWith("\""))
-            {
-                queryType = Nest.TextQueryType.Phrase;
-            }
+            // The response echoes the query as the caller sent it, quotes included.
+            string requestedQuery = query;
+
+            // Type of query to use; same quote rule as the other text searches, and query must not
+            // be null.
+            Nest.TextQueryType queryType;
+            query = SearchText(query, out queryType);
 
             // page 1 gives from 0, page 2 with pageSize 10 gives from 10.
             int from = (page - 1) * pageSize;
@@ -699,7 +723,7 @@
                 .Size(pageSize));
 
             // The typed response and the original query go to the application response builder.
-            return ApplicationSearchResponse(result, query, page, pageSize);
+            return ApplicationSearchResponse(result, requestedQuery, page, pageSize);
         }
         #endregion
 
